Every UI string in this class is English only. The class already exposes the current UI culture as CurLang, and the window already branches on it, yet a user running a Simplified Chinese UI still sees English in the most prominent places: the window title, the demo-lock message box, and the names and descriptions of the six sound profiles. These strings should follow the UI culture and appear in Simplified Chinese for zh-CN, zh-SG and zh-Hans cultures. Every other culture, including Traditional Chinese, must keep the current English text. All other strings stay English for now.

Right now every identifier in MultiLangs apart from CurLang is a const string holding English text, and the class summary says so plainly. CurLang returns CultureInfo.CurrentUICulture.Name. The program uses it for culture-dependent decisions: the main window switches on it, and the advanced controls view model checks whether it starts with "en-". So the app already knows the user's language. The text it shows just never depends on it. A const cannot vary with the culture, which is the real cause.

I want to start with the strings a user meets first and most often. IDS_MAINWND_TITLE and IDS_DEMO_LOCKED_MSG form the caption and body of the demo-lock message box. The twelve IDS_PROFILE_* strings become the ProfileInfo names and descriptions that the main view model builds for Movie, Music, Game, Voice, Adv and MI. Translating these fourteen covers the profile picker and the one message box users are most likely to hit. The smaller button and dialog labels can follow later without changing the approach.

The approach is to turn those fourteen consts into static read-only properties with the same names. Each getter returns either the English text or the Simplified Chinese text, chosen through a small private helper. Each call site only reads the value: it is passed to a constructor or to MessageBox.Show. Those calls compile unchanged against a property.

Two other designs are possible. One is a set of .resx resources through ResourceManager. That would need new resource files and satellite assemblies outside this class, which is far more than fourteen strings justify today. The other is static readonly fields initialised once. Fields would freeze whichever culture was current when the type was first touched. A getter that reads CurLang on every access stays correct if the culture is set after startup, and the cost is a string comparison.

Deciding what counts as Simplified Chinese needs care. CurLang gives a culture name, so I match "zh-CN", "zh-SG", "zh-Hans" and anything starting with "zh-Hans-". I leave out "zh-TW", "zh-HK", "zh-MO" and "zh-Hant". Showing Simplified characters to a Traditional Chinese reader would be worse than English. A bare "zh" also stays English, since it does not say which script is wanted. The invariant culture gives an empty name, which matches nothing and falls back to English. This check is separate from the "en-" test in the view model and does not touch it.

Two examples show the effect. With the UI culture "zh-CN", IDS_PROFILE_MOVIE gives "Movie" today and will give "电影", and IDS_MAINWND_TITLE moves from "Sound Effects" to "音效". With "en-US", or with "zh-TW", both keep returning "Movie" and "Sound Effects" exactly as now. No English text changes, so no existing user sees a difference.

Beyond the fourteen declarations, the class summary is now wrong and needs rewording to say which strings follow the culture. The two private helpers go at the end of the class, after the English-only constants, so the public identifiers keep their current order and grouping. Nothing else in the file changes. The remaining constants stay const because nothing asks them to vary yet. One risk remains: turning a const into a property breaks any use in a constant context, such as a switch case label or an attribute argument. The known callers only read the values, but any XAML x:Static references should probably be checked. x:Static accepts static properties, so those should keep working. The main view model builds its ProfileInfo objects once. A culture change after that point will therefore probably not refresh the profile names on screen, and that limitation is acceptable for this step.

A test should set CurrentUICulture to "zh-CN", "zh-SG" and "zh-Hans-CN" and assert the Chinese text for a title and a profile name. It should do the same for "en-US", "zh-TW" and the invariant culture and assert the exact English strings. It should also check that switching the culture between two reads of the same property changes the result. That confirms the getters are evaluated per access and not cached.

@@ -3,7 +3,9 @@
 namespace DAXStrings
 {
     /// <summary>
-    /// The UI strings, in English.
+    /// The UI strings. Most are English only; the window title, the demo lock
+    /// message and the profile names and descriptions follow the current UI
+    /// culture and are given in Simplified Chinese for zh-CN, zh-SG and zh-Hans.
     /// </summary>
     public static class MultiLangs
     {
@@ -15,21 +17,21 @@
             get { return CultureInfo.CurrentUICulture.Name; }
         }
 
-        public const string IDS_MAINWND_TITLE = "Sound Effects";
-        public const string IDS_DEMO_LOCKED_MSG = "This feature is locked in demo mode.";
+        public static string IDS_MAINWND_TITLE { get { return Pick("Sound Effects", "音效"); } }
+        public static string IDS_DEMO_LOCKED_MSG { get { return Pick("This feature is locked in demo mode.", "此功能在演示模式下已锁定。"); } }
 
-        public const string IDS_PROFILE_MOVIE = "Movie";
-        public const string IDS_PROFILE_MOVIE_DESC = "Clear dialog and wide surround sound for films and shows.";
-        public const string IDS_PROFILE_MUSIC = "Music";
-        public const string IDS_PROFILE_MUSIC_DESC = "Balanced, detailed sound for songs and albums.";
-        public const string IDS_PROFILE_GAME = "Game";
-        public const string IDS_PROFILE_GAME_DESC = "Sharp positional sound for games.";
-        public const string IDS_PROFILE_VOICE = "Voice";
-        public const string IDS_PROFILE_VOICE_DESC = "Clear speech for calls, podcasts and audiobooks.";
-        public const string IDS_PROFILE_ADV = "Personalize";
-        public const string IDS_PROFILE_ADV_DESC = "Your own equalizer and feature switches.";
-        public const string IDS_PROFILE_MI = "Dynamic";
-        public const string IDS_PROFILE_MI_DESC = "Adjusts itself to what is playing.";
+        public static string IDS_PROFILE_MOVIE { get { return Pick("Movie", "电影"); } }
+        public static string IDS_PROFILE_MOVIE_DESC { get { return Pick("Clear dialog and wide surround sound for films and shows.", "为电影和剧集提供清晰的对白和宽广的环绕声。"); } }
+        public static string IDS_PROFILE_MUSIC { get { return Pick("Music", "音乐"); } }
+        public static string IDS_PROFILE_MUSIC_DESC { get { return Pick("Balanced, detailed sound for songs and albums.", "为歌曲和专辑提供均衡、细腻的声音。"); } }
+        public static string IDS_PROFILE_GAME { get { return Pick("Game", "游戏"); } }
+        public static string IDS_PROFILE_GAME_DESC { get { return Pick("Sharp positional sound for games.", "为游戏提供精准的定位声音。"); } }
+        public static string IDS_PROFILE_VOICE { get { return Pick("Voice", "语音"); } }
+        public static string IDS_PROFILE_VOICE_DESC { get { return Pick("Clear speech for calls, podcasts and audiobooks.", "为通话、播客和有声读物提供清晰的人声。"); } }
+        public static string IDS_PROFILE_ADV { get { return Pick("Personalize", "个性化"); } }
+        public static string IDS_PROFILE_ADV_DESC { get { return Pick("Your own equalizer and feature switches.", "您自己的均衡器和功能开关。"); } }
+        public static string IDS_PROFILE_MI { get { return Pick("Dynamic", "动态"); } }
+        public static string IDS_PROFILE_MI_DESC { get { return Pick("Adjusts itself to what is playing.", "根据正在播放的内容自动调整。"); } }
 
         public const string IDS_WIDGET_MODE = "Widget";
         public const string IDS_FULL_VIEW = "Full";
@@ -69,5 +71,28 @@
         public const string IDS_SAVE_TITLE = "Save equalizer profile";
         public const string IDS_SHARE_TITLE = "Share equalizer profile";
         public const string IDS_SHARE_NOTE = "Share copies this picture and opens the page for a new post in your browser; paste the picture there.";
+
+        /// <summary>
+        /// True when the current UI culture asks for Simplified Chinese:
+        /// "zh-CN", "zh-SG", "zh-Hans" or a sub-culture of "zh-Hans".
+        /// Traditional Chinese and a bare "zh" keep the English strings.
+        /// </summary>
+        private static bool IsSimplifiedChinese
+        {
+            get
+            {
+                string lang = CurLang;
+                return lang == "zh-CN" || lang == "zh-SG" || lang == "zh-Hans"
+                    || lang.StartsWith("zh-Hans-");
+            }
+        }
+
+        /// <summary>
+        /// Returns the string for the current UI culture, falling back to English.
+        /// </summary>
+        private static string Pick(string english, string simplifiedChinese)
+        {
+            return IsSimplifiedChinese ? simplifiedChinese : english;
+        }
     }
 }
